The item table's column headings give no sign of how the list is currently sorted. After clicking a heading, the user cannot tell which column is active or whether it is ascending or descending. The second click on the same heading reverses the order, so this guesswork is confusing. The current sort column's heading should show an up or down arrow matching the direction, and the arrow should follow every sort click.

Today the sort state lives only in the session, through `CurrentSortColumn` and `CurrentSortOrderIsAsc`. In `AddColumn` each sortable heading becomes a `LinkButton` whose text is just the encoded caption, so nothing on screen reflects that state. Take a session that has already been sorted by `___from` ascending. A click on "Fra dato" flips the order to descending, and "Fra dato" looks exactly the same before and after. Even the first click on the key field caption sorts descending, because `CurrentSortColumn` falls back to `keyfieldcaption`, and the user has no way to see why.

I want the arrow to sit beside the link rather than inside its text. The link text is already HTML-encoded from the caption, and splicing an arrow into it would mean stripping it out again later. Instead I put a `Literal` right after the `LinkButton` in the same header cell. A small static helper gives that literal's content. It returns "&nbsp;&#9650;" (up) when the column is the current one and the order is ascending, "&nbsp;&#9660;" (down) when it is current and descending, and an empty string otherwise. The helper reads the two session-backed properties, so the header and the item order come from the same source. `SelectFieldValues` and `ShowFieldRelation` probably sort the session list by the same two properties, so the arrow should agree with what they show as well.

There is a timing issue. `CreateChildControls` builds the header before the postback event runs, so the arrows are drawn from the old state. If nothing else happens, a click on "Til dato" while "Fra dato" is current would still show the arrow on "Fra dato" until the next request. The owner's `Sorted` handler probably rebuilds only the item rows, and I cannot rely on it recreating the header. So after the list is sorted, `lnkSort_Command` walks `this.Cells` and looks for cells holding exactly a `LinkButton` followed by a `Literal`. For each one it resets the literal from that link's `CommandArgument`. The existing comment says the rows already built are not touched there. That is now only true of the item rows, so I reword it.

Edge cases. When `UseSpecificSortSequence` is on, no links are created, so no arrows appear, not even on "Rekkefølge". That is right, because headings do not sort in that mode. The blank up and down columns and the button column have no link and are skipped by the refresh loop. Dependent-field columns use `df.Field.Name` as their key, so they get an arrow like any other column. Setting `Literal.Text` during the event is persisted in view state, so the refreshed arrow also survives later postbacks. Nothing changes in the sort keys, the session values or the `Sorted` event, so callers see the same behaviour.

Example: the state is `___from` ascending. The "Fra dato" heading renders with an up arrow, and "Til dato" renders with none. A click on "Fra dato" switches the order to descending, and that heading now shows a down arrow. A further click on "Til dato" moves the column to `___to` ascending. "Til dato" then shows an up arrow, and "Fra dato" loses its arrow. A test should check these three renderings, and that no arrow appears when the specific sort sequence is in use.

@@ -59,6 +59,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns the HTML marking a heading as the current sort column: an up arrow when the
+        /// items are sorted ascending, a down arrow when descending, and nothing for other columns.
+        /// </summary>
+        private static string SortIndicator(string sortColumn)
+        {
+            if (sortColumn != CurrentSortColumn)
+                return string.Empty;
+            return CurrentSortOrderIsAsc ? "&nbsp;&#9650;" : "&nbsp;&#9660;";
+        }
+
         private void AddColumn(string text, string sortColumn)
         {
             TableHeaderCell th = new TableHeaderCell();
@@ -77,6 +88,11 @@
                 // recreated on the postback for the click to reach lnkSort_Command.
                 lnk.Command += new CommandEventHandler(lnkSort_Command);
                 th.Controls.Add(lnk);
+                // The arrow sits in its own Literal beside the link, so it can be refreshed after a
+                // sort without touching the heading text.
+                Literal indicator = new Literal();
+                indicator.Text = SortIndicator(sortColumn);
+                th.Controls.Add(indicator);
             }
             else
             {
@@ -165,9 +181,22 @@
             ItemComparer comparer = new ItemComparer();
             comparer.SortColumn = CurrentSortColumn;
             comparer.Ascending = CurrentSortOrderIsAsc;
-            // Sorts the session list in place. The rows already built are not touched here, which
-            // is why Sorted is raised for the owner to rebuild them.
+            // Sorts the session list in place. The item rows already built are not touched here,
+            // which is why Sorted is raised for the owner to rebuild them.
             SessionData.IntegrationItems.Sort(comparer);
+
+            // This header row was built before the click was handled, so its arrows still show the
+            // previous sort state; move them to the column just sorted by.
+            foreach (TableCell cell in this.Cells)
+            {
+                if (cell.Controls.Count == 2)
+                {
+                    LinkButton link = cell.Controls[0] as LinkButton;
+                    Literal indicator = cell.Controls[1] as Literal;
+                    if (link != null && indicator != null)
+                        indicator.Text = SortIndicator(link.CommandArgument);
+                }
+            }
 
             if (Sorted != null)
             {
